In the advanced filter dialog, OK takes whatever the two price boxes hold. If only one price is filled in, the price filter is silently dropped; if the larger price comes first, nothing can match. Prices entered in either order should give the caller a proper lowest-to-highest range. A half-filled or unreadable range should be explained to the user with the dialog left open. Two blank boxes must still mean no price filter.

At present btnOk_Click trims txtPrice1 and txtprice2 into Price1 and Price2, sets DialogResult.OK and closes, and its own comment says there is no range check. The calling form adds its price condition only when both fields are non-empty, and then asks for Ord_SeriesPrice at or above Price1 and at or below Price2. So the two fields are only useful as an ordered pair, and nothing here makes sure they are one.

Two inputs show the gap. With 800 in the first box and 500 in the second, the present lines hand over Price1 "800" and Price2 "500", and no price can be both at least 800 and at most 500. With the new lines the caller gets "500" and "800". With 300 in the first box and the second left blank, the present lines return "300" and "", so the caller skips the price condition and the user sees a list that ignores what they typed. With the new lines a message asks for a complete range or two blank boxes, and the dialog stays open.

I considered filling in the missing end instead. Zero would do for a blank lower price, but a blank upper price has no natural value, and an invented ceiling would be a guess passed off as the user's choice. Asking treats both ends alike. For reversed prices the intent is plain, so swapping is kinder than another message. The comparison has to be numeric, because as text "1000" sorts before "900". I parse with the invariant culture and allow only a decimal point, so the Windows regional settings do not alter what counts as a price.

The strings handed over remain the trimmed text as typed, only exchanged when needed, so "500.0" is not rewritten. Equal prices stay in place, and two blank boxes return early as two empty strings. A lone "." does not parse, so it gets the same message; so does pasted text such as "1,000", which is now refused rather than passed on. The check runs before any public field is assigned, so a refused OK leaves all three fields as they were. I also reset DialogResult to None in that branch: if the OK button carries its own dialog result, the form would otherwise close despite the early return. The opening comment and the one in btnOk_Click both need to describe the new behaviour.

Tests should pin down 800 and 500 coming back as "500" and "800", 900 and 1000 staying in order, 300 and 300 unchanged, and both blank closing with OK and empty prices. A single filled box, on either side, and a lone "." should leave the dialog open with Pak_PackagesClass, Price1 and Price2 untouched.

@@ -2,10 +2,12 @@
  * Fills in the advanced filter dialog built on its base UI form. On Shown it loads the package
  * categories into the tree box. The price boxes accept only price-like keystrokes. OK copies the
  * chosen category code and both price texts into the public fields and closes with
- * DialogResult.OK. Cancel empties all three fields, so a caller reading them gets no filter.
+ * DialogResult.OK. The lower price always comes first, and a half-filled or unreadable price range
+ * keeps the dialog open. Cancel empties all three fields, so a caller reading them gets no filter.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using OBLERIX.Helper;
 
@@ -59,14 +61,46 @@
             return char.IsDigit(key) || key == (char)Keys.Back || (key == '.' && !text.Contains("."));
         }
 
+        private bool ReadPriceRange(out string low, out string high)
+        {
+            low = txtPrice1.Text.Trim();
+            high = txtprice2.Text.Trim();
+            // Two blank boxes mean no price filter. Otherwise both must hold a price.
+            if (low == "" && high == "")
+            {
+                return true;
+            }
+            decimal lowValue, highValue;
+            if (!decimal.TryParse(low, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out lowValue)
+                || !decimal.TryParse(high, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out highValue))
+            {
+                return false;
+            }
+            if (lowValue > highValue)
+            {
+                string typed = low;
+                low = high;
+                high = typed;
+            }
+            return true;
+        }
+
         protected override void btnOk_Click(object sender, EventArgs e)
         {
+            string low, high;
+            if (!ReadPriceRange(out low, out high))
+            {
+                MessageBox.Show("请填写完整的价格范围，或将两个价格都留空！");
+                // Keeps the dialog open even if the button carries a dialog result of its own.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             TreeNode node = CtvPak_PackagesClass.TreeView.SelectedNode;
             // The code is empty when the box text is blank, no node is selected, or the node has
-            // no Tag. Prices are passed on as typed, with no range check.
+            // no Tag. Prices keep their typed form, lower one first.
             Pak_PackagesClass = CtvPak_PackagesClass.Text.Trim() == "" || node == null || node.Tag == null ? "" : node.Tag.ToString();
-            Price1 = txtPrice1.Text.Trim();
-            Price2 = txtprice2.Text.Trim();
+            Price1 = low;
+            Price2 = high;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
